Recycled list rows that show pictures (flags, menu icons, video thumbnails) keep whatever image the row showed before until the new one arrives. If the new image is slow, never arrives, or the row has no image URL at all, the row goes on showing a picture that belongs to another row. Callers should be able to name a placeholder image. It appears as soon as a row asks for a new picture, and also when the load fails or there is nothing to load. Callers that do not name one should behave exactly as today.

DownloadImage loads an image into an ImageView with `ImageLoader.DefaultRequestImage`, using `ImageWrapper`. The adapters call it from `ThreadPool.QueueUserWorkItem`, and the view's `Tag` holds the URL the row currently wants. When a recycled row is rebound, the tag moves to the new URL and any late result for the old URL is dropped. That stops the wrong image from being drawn late. It does nothing about the wrong image that is already on the view.

Look at the paths where DownloadImage leaves the view alone. An empty or null `url` returns at once. A tag that differs from `url` returns. A null drawable, or `show` false, skips the `RunOnUiThread` block. An exception is only logged. In every one of these cases the ImageView keeps its current drawable. For a recycled row, that drawable is the flag or icon of whatever row used the view last.

Here is a concrete case. A row showing the flag for one participant is reused for another whose `AfbeeldingUrl` is not cached. `DefaultRequestImage` returns null, so nothing is set. The old flag stays until `ImageWrapper` delivers the new one, which is probably what it does on completion. If the load fails, the old flag stays for good. If the second participant has an empty `AfbeeldingUrl`, the method returns on its first line and the old flag stays as well. On a match list that means the wrong country beside a name.

The fix callers need is a placeholder. It is a drawable resource they choose, shown when a row starts waiting for a picture and left in place when the picture never comes. Only the caller knows the right image: a neutral flag for the match lists, a blank icon for the menu. So I add an optional trailing parameter, `int placeholderResId = 0`. Zero means no placeholder and keeps today's behaviour exactly. Every existing call passes four arguments, or three in effect when it relies on the default for `show`, so all of them still compile. With zero they follow the same paths with the same results. The malformed-URL exception from `new System.Uri(url)` still happens before the `try` and still reaches the caller. I leave that alone.

One alternative is for the adapters to clear the view themselves before queueing the load. That would be repeated in every adapter. It would also miss the failure case, because only DownloadImage knows the load threw. Another idea is to set the placeholder only when `DefaultRequestImage` returns null. That avoids a brief swap for cached images, but it opens a small window. If the wrapper's update arrived before our placeholder post, the placeholder would overwrite the real image. Posting the placeholder before the request keeps the order safe. The placeholder is queued first and any drawable, immediate or later, is queued after it. When DownloadImage runs on the UI thread, as the participant detail screen probably does, `RunOnUiThread` runs the action inline, so the order holds there too.

The placeholder must obey the same tag rule as the real image. Otherwise a late placeholder for an old URL could blank a row that has already loaded its new picture. I put this in one private helper, `ShowPlaceholder`. It returns at once when the resource id is 0. Otherwise it posts to the UI thread and calls `SetImageResource` only if the tag is null or still equals the requested URL. Views may only be changed on the UI thread, and the check has to happen there because that is when the row's current binding is known. A null tag counts as a match because DownloadImage itself treats a null tag as free and claims it.

The empty-URL path needs care. `url` can be null there, so the helper compares against `url ?? string.Empty`. That way a row whose tag was set to an empty string, or never set, gets the placeholder. A row whose tag already names a real URL is left alone. Showing the placeholder here is the main point for rows that legitimately have no image. Without it they would always show a stale one.

`show` keeps its meaning. When it is false the caller does not want this view drawn on, so no placeholder is shown either, in any of the three places. That matches the current comment, which says `show` false leaves the view untouched. I keep that half of the comment true.

In the `catch`, after the log line, the placeholder is shown again when `show` is set. Usually it is already there from before the request, but the exception may come from the `ImageWrapper` constructor before that point. Setting the same resource twice is harmless. The log text stays exactly as it is.

The comment above the null-drawable check now says something false. With a placeholder, a null drawable no longer means "untouched": it leaves the placeholder in place. I reword it to say the view keeps what it has, which is the placeholder if one was given and otherwise the old image. The file's header comment, which describes what DownloadImage does for list adapters, gets one sentence about the optional placeholder so the summary stays accurate.

Here are the values for the examples above with a placeholder id P. A reused row with tag "http://…/b.png" and nothing cached has P posted, then `DefaultRequestImage` returns null. The row shows P until the wrapper delivers b, instead of showing the previous flag. If the load throws, the row still shows P. A row with an empty URL and a null tag shows P. Today it would show the previous row's image. A row asking for a cached image shows P and then the cached drawable straight after it in the same UI queue, so it ends on the right image. With P equal to 0, every one of these paths does exactly what it does now.

I add no import, because `SetImageResource` is on `ImageView` from `Android.Widget`, which is already imported. The parameter order leaves `show` where it is, so positional calls stay valid. The adapters can then opt in one by one by passing their own drawable id.

A test should pin down several things. With the default argument, the view's drawable is unchanged after an empty URL and after a mismatched tag. With a placeholder, an empty URL sets it when the tag is null. A mismatched tag does not set it. A cached URL ends on the loaded drawable, not the placeholder. `show` false never touches the view, with or without a placeholder.

@@ -3,7 +3,9 @@
  * display, string settings kept in one shared preferences file, connectivity checks, and
  * background loading of an image into an ImageView. DownloadImage works with list adapters through
  * the view's Tag, which holds the URL a row currently wants, so a slow load for a reused row is
- * dropped instead of drawn.
+ * dropped instead of drawn. A caller may also name a placeholder drawable resource, which goes on
+ * the view as soon as a new URL is asked for, and stays when the load fails or there is no URL, so
+ * a reused row never keeps the picture of the row it showed before.
  */
 using System;
 using System.Linq;
@@ -78,10 +80,16 @@
              
         }
 
-        public static void DownloadImage(Activity a, ImageView iv, string url, bool show = true)
+        public static void DownloadImage(Activity a, ImageView iv, string url, bool show = true, int placeholderResId = 0)
         {
             if (string.IsNullOrEmpty(url))
+            {
+                // Nothing to load; with a placeholder the row still gets it instead of keeping the
+                // image of whatever row used this view before. A resource id of 0 changes nothing.
+                if (show)
+                    ShowPlaceholder(a, iv, url, placeholderResId);
                 return;
+            }
             
             // A malformed URL throws here, before the try, so the exception goes to the caller.
             System.Uri uri = new System.Uri(url);
@@ -95,9 +103,16 @@
                     iv.Tag = url;
                 else if (iv.Tag.ToString() != url)
                     return;
+
+                // The placeholder is queued before the request, so any drawable for this URL,
+                // whether returned now or delivered later, is set after it and wins.
+                if (show)
+                    ShowPlaceholder(a, iv, url, placeholderResId);
+
                 var imageDrawable = ImageLoader.DefaultRequestImage(uri, iWrapper);
 
-                // A null drawable, or show set to false, leaves the view untouched.
+                // A null drawable leaves the view as it is: the placeholder when one was given,
+                // otherwise whatever it showed before. Show set to false leaves the view untouched.
                 if (imageDrawable != null && show)
                 {
                     a.RunOnUiThread(() =>
@@ -112,7 +127,29 @@
             catch (Exception ex)
             {
                 Log("Fout downloadImage " + url + " - " + ex.ToString());
-            }
+
+                // A failed load still leaves the row with its placeholder instead of an older image.
+                if (show)
+                    ShowPlaceholder(a, iv, url, placeholderResId);
+            }
+        }
+
+        /// <summary>
+        /// Puts the placeholder resource on the view from the UI thread, but only while the view's
+        /// tag is still free or still names this URL, the same rule DownloadImage uses for the real
+        /// image. A resource id of 0 means no placeholder and does nothing.
+        /// </summary>
+        static void ShowPlaceholder(Activity a, ImageView iv, string url, int placeholderResId)
+        {
+            if (placeholderResId == 0)
+                return;
+
+            string wanted = url ?? string.Empty;
+            a.RunOnUiThread(() =>
+            {
+                if (iv.Tag == null || iv.Tag.ToString() == wanted)
+                    iv.SetImageResource(placeholderResId);
+            });
         }
 
         public static bool isSiteAvailable()
